The lasers lab is meant to exercise the laser pieces, yet its second section is only three bare cubes with a start point and a camera anchor. Nothing in the lab has a source or receiver outside section 0, and nothing shows a receiver ending a later section. Section 1 should hold a small laser setup: a source the player taps on, shooting into an exit receiver on the last cube that ends the section with a win. Section 0 must build exactly as it does today, and the file's description of the level must match.

Today `Section1` creates a `Section1` object with `SnapToGrid` and a `Section` of index 1. It lays three grid cubes at (0,0,8), (1,0,8) and (2,0,8), with the section start on the first, and puts a camera anchor centred at (2,1,16). Nothing else is placed there. Every laser entity (the three sources, tunnel, mirror, crystal, both receivers, leak, tripwire, block and boss) lives in `Section0`. So the one lab that exists for lasers never checks that a source and a receiver still work in a section after the first. It also never checks that a receiver can end a section that is not section 0. The header comment says as much: "Section 1 is a row of three cubes at z = 8."

The smallest setup that fills that gap fits the three cubes already there, so the floor and the camera anchor need no change. The start stays on cube 0. A source sits on the middle cube (1,0,8), rotated `North` so it shoots +x, and the player taps it on. An exit receiver on the last cube (2,0,8) needs power 1 and carries a `LevelSectionEnder` with `m_WillWin` true. The source gets no listened event, so it is passed `null`, as A and B are. The receiver sends no event, just as section 0's exit receiver does not.

Building that receiver by hand would repeat the same block a third time. In `Section0`, the power receiver and the exit receiver each call `Entity`, hang a "Mesh" child with a `MeshRenderer` one unit up, and add a `LaserReceiver` with a `Ramp()` gradient and two fresh `ParticleSystem` children, "IdleFX" and "TriggerFX". The only differences besides name and place are the rotation, the required power, an `EventSender` on one and a `LevelSectionEnder` on the other. So I factor that into one helper next to `Entity` and `Source`. It takes the name, section, grid point, rotation, required power, an optional event to send and whether it is an exit. All three receivers are built through it.

I cannot call the helper `Receiver`, which would match `Entity`, `Source` and `Boss`. The class already has a public static field named `Receiver`, and C# does not let a method share a name with a field. Renaming the field would break anything outside that reads `LabLasers.Receiver`. I call it `ReceiverEntity`, which stays readable and leaves the public names alone.

Order matters, because `Kit.Add` probably runs or wires components in the order they are added. The current power receiver adds the mesh, then `EventSender`, then `LaserReceiver`. The exit receiver adds the mesh, then `LevelSectionEnder`, then `LaserReceiver`. The helper keeps exactly that sequence. It adds the mesh, then the sender if an event is given, then the ender if it is an exit, then the `LaserReceiver` with its FX children. Neither section 0 receiver has both a sender and an ender, so the relative order of those two never shows up for existing objects. Children keep the same names and offsets as well.

For section 0 the two calls become `ReceiverEntity("LaserReceiver", section, Receiver, North, 2, PowerEvent, false)` and `ReceiverEntity("ExitReceiver", section, ExitReceiver, West, 1, null, true)`. The first gives a power-2 receiver at grid (7,0,1), facing +x, that sends `Lab_Lasers_Power`, which is what turns source C on and the tripwire off. The second gives a power-1 receiver at (4,0,5), facing `West`, that ends the section with a win and sends nothing. Those are the same values the hand-built blocks use today. The local variables `receiver` and `exit` were never read after their blocks, so dropping them changes nothing.

The two new grid points go beside the others as public readonly fields, `SourceD` at (1,0,8) and `FinalExit` at (2,0,8). That way anything that inspects the lab, such as a test, can find them the way it can find `SourceA` or `Crystal`. I add them to the end of the existing declaration, so every field already there keeps its name and value.

In `Section1` the section is a `GameObject`, not a `Transform` as in `Section0`. So the new calls pass `section.transform`, as the loop already does for `GridCube`. The entities must come after the cubes. `Entity` adds a `NavigationCubeConnector`, which probably attaches to the cube under it, so that cube has to exist first. I place the two calls right after the loop and before the camera anchor.

As an example of positions: `Entity` places an object at (c.x*2, c.y*2 + 1, c.z*2). Under the current lines, section 1 has no object above (1,0,8) or (2,0,8). Under the new lines the source sits at (2,1,16), right at the camera anchor's centre, and the receiver sits at (4,1,16). The source's gunpoint is one unit up, and its beam runs one cube along +x into the receiver. That receiver needs power 1, and a lone source probably delivers power 1. The crystal in section 0 exists to reach power 2, and the exit receiver there is satisfied by A's beam alone. Once the player taps the source on, the beam should trigger the ender.

The source needs a beam prefab. `Section0` makes one with `BeamPrefab()` and shares it between its three sources. `Section1` calls `BeamPrefab()` again. That creates another "LaserBeam" prefab, which the program already tolerates, since the enemies lab calls the same method for its own weapon. I did consider passing the prefab from section 0 to section 1. That would change the signature of `Section1`, which the level list takes as a `System.Action`, so it is not worth it for one source.

Names need a little care. The section 1 source is "LaserSourceD", continuing A to C. The receiver is "FinalExitReceiver", so searching the scene by name does not confuse it with section 0's "ExitReceiver", even though the two sit under different parents.

The header comment that describes the level has to say what section 1 now holds. I extend its last sentence with the source on the middle cube, tapped on and shooting north, and the final exit receiver that ends the section with a win. The comment above `Section1` gets the same addition. The helper gets its own short comment in the file's style: a receiver on a cube that needs the given power, sends the event if one is given, and ends the section with a win if it is an exit.

Edge cases are few. A `null` event adds no `EventSender` at all, instead of one with an empty list. That matches the exit receiver today, which has none. Passing `false` for the exit flag adds no ender, which matches the power receiver. The new source sits on cube 1, not on the start cube, so the player does not spawn inside an entity. The source's `GodActionInputController` probably lets it be tapped from the start cube. The camera anchor already covers all three cubes, so it stays as it is.

A test should build the Lab_Lasers level and pin down three things. First, `Section1` has a "LaserSourceD" with a `LaserSource`, an `EventListener` with an empty list, and a "Gunpoint" child. Second, it has a "FinalExitReceiver" with a `LaserReceiver` requiring 1, a `LevelSectionEnder` with `m_WillWin` true, and no `EventSender`. Third, section 0's two receivers keep their components, required powers, event and ender exactly as before.

@@ -6,7 +6,8 @@
 // (6,0,5) that restarts the section, and turns the tripwire (1,0,0) off. A block (3,0,2) can be pushed (south) into
 // source B's beam. The laser boss walks a path along z = 0, its beam aimed down at the tiles. Behind the mirror, an exit
 // receiver (4,0,5) without an event sender ends the section (its LevelSectionEnder) once the turned mirror sends A's
-// beam into it. Section 1 is a row of three cubes at z = 8.
+// beam into it. Section 1 is a row of three cubes at z = 8: source D on the middle cube (1,0,8), tapped on, shoots north
+// (+x) into a final exit receiver (2,0,8) that ends the section with a win.
 using System.Collections.Generic;
 using UnityEngine;
 using VolumetricLines;
@@ -19,7 +20,7 @@
 		public static readonly Vector3 SourceA = new Vector3(0, 0, 4), Tunnel = new Vector3(2, 0, 4), Mirror = new Vector3(4, 0, 4),
 			Crystal = new Vector3(4, 0, 1), SourceB = new Vector3(2, 0, 1), Receiver = new Vector3(7, 0, 1),
 			SourceC = new Vector3(6, 0, 3), Leak = new Vector3(6, 0, 5), Tripwire = new Vector3(1, 0, 0), Block = new Vector3(3, 0, 2),
-			ExitReceiver = new Vector3(4, 0, 5);
+			ExitReceiver = new Vector3(4, 0, 5), SourceD = new Vector3(1, 0, 8), FinalExit = new Vector3(2, 0, 8);
 
 		static readonly Quaternion North = Quaternion.Euler(0, 90, 0);	// forward +x
 		static readonly Quaternion West = Quaternion.identity;			// forward +z
@@ -54,19 +55,9 @@
 			Kit.Add<BlockingEntity>(crystal, ("m_BlockingType", BlockingEntity.BlockingType.BLOCK_LASER));
 			Kit.Add<ConvergenceCrystal>(crystal);
 
-			var receiver = Entity("LaserReceiver", section, Receiver, North);
-			Kit.Go("Mesh", receiver.transform, new Vector3(0, 1, 0)).AddComponent<MeshRenderer>();
-			Kit.Add<EventSender>(receiver, ("m_EventsToSend", new List<string> { PowerEvent }));
-			Kit.Add<LaserReceiver>(receiver, ("m_PowerLevelRequired", 2), ("m_LaserReceiverPowerLevelColorRamp", Ramp()),
-				("m_OnIdleFX", Kit.Go("IdleFX", receiver.transform).AddComponent<ParticleSystem>()),
-				("m_OnTriggerFX", Kit.Go("TriggerFX", receiver.transform).AddComponent<ParticleSystem>()));
-
-			var exit = Entity("ExitReceiver", section, ExitReceiver, West);
-			Kit.Go("Mesh", exit.transform, new Vector3(0, 1, 0)).AddComponent<MeshRenderer>();
-			Kit.Add<LevelSectionEnder>(exit, ("m_WillWin", true));
-			Kit.Add<LaserReceiver>(exit, ("m_PowerLevelRequired", 1), ("m_LaserReceiverPowerLevelColorRamp", Ramp()),
-				("m_OnIdleFX", Kit.Go("IdleFX", exit.transform).AddComponent<ParticleSystem>()),
-				("m_OnTriggerFX", Kit.Go("TriggerFX", exit.transform).AddComponent<ParticleSystem>()));
+			// The receiver needs power 2 and sends the power event; the exit receiver needs power 1 and ends the section.
+			ReceiverEntity("LaserReceiver", section, Receiver, North, 2, PowerEvent, false);
+			ReceiverEntity("ExitReceiver", section, ExitReceiver, West, 1, null, true);
 
 			var leak = Entity("LaserLeak", section, Leak, West);
 			var particles = Kit.Go("Particles", leak.transform);
@@ -97,7 +88,8 @@
 			Boss(section);
 		}
 
-		// Section 1: three cubes at z = 8, its start on the first, its camera anchor over them.
+		// Section 1: three cubes at z = 8, its start on the first, its camera anchor over them. Source D on the middle
+		// cube (tapped on) shoots north into a final exit receiver on the last, which ends the section with a win.
 		public static void Section1()
 		{
 			var section = Kit.Go("Section1");
@@ -105,6 +97,10 @@
 			Kit.Add<Section>(section, ("m_Index", 1), ("m_VisibleSectionList", new List<int>()));
 			for (int x = 0; x < 3; x++)
 				LevelScenes.GridCube(section.transform, new Vector3(x, 0, 8), x == 0 ? CheckpointTrigger.Sequence.SECTION_START : CheckpointTrigger.Sequence.NONE);
+
+			// The entities come after the cubes their connectors attach to.
+			Source("LaserSourceD", section.transform, SourceD, North, BeamPrefab(), null);
+			ReceiverEntity("FinalExitReceiver", section.transform, FinalExit, North, 1, null, true);
 			var center = new Vector3(2, 1, 16);
 			LevelScenes.CameraAnchor(section.transform, center, new Vector3(8, 6, 6), new Vector3(0, 14, -10));
 		}
@@ -129,6 +125,22 @@
 			Kit.Add<EventListener>(go, ("m_EventsToListen", listen == null ? new List<string>() : new List<string> { listen }));
 			Kit.Add<LaserSource>(go, ("m_LaserBeamPrefab", beam), ("m_Gunpoint", gun.transform));
 			Kit.Add<GodActionInputController>(go);
+		}
+
+		// A receiver on the cube at grid point c that needs the given power: it sends the event when one is given, and
+		// ends the section with a win when it is an exit.
+		static GameObject ReceiverEntity(string name, Transform section, Vector3 c, Quaternion rot, int power, string send, bool exit)
+		{
+			var go = Entity(name, section, c, rot);
+			Kit.Go("Mesh", go.transform, new Vector3(0, 1, 0)).AddComponent<MeshRenderer>();
+			if (send != null)
+				Kit.Add<EventSender>(go, ("m_EventsToSend", new List<string> { send }));
+			if (exit)
+				Kit.Add<LevelSectionEnder>(go, ("m_WillWin", true));
+			Kit.Add<LaserReceiver>(go, ("m_PowerLevelRequired", power), ("m_LaserReceiverPowerLevelColorRamp", Ramp()),
+				("m_OnIdleFX", Kit.Go("IdleFX", go.transform).AddComponent<ParticleSystem>()),
+				("m_OnTriggerFX", Kit.Go("TriggerFX", go.transform).AddComponent<ParticleSystem>()));
+			return go;
 		}
 
 		// Power 1 blue to power 5 white.
